The scheduler can only load a user's stored settings when the settings data source runs in its default DataSet mode. If a page sets the data source to DataReader mode, loading a user's settings throws an exception instead of returning them. That breaks the page for a valid and common configuration. Loading should work in either mode and apply the first stored row the same way in both. In reader mode the reader, and with it the connection, should be closed once the row has been read. When no row is stored, the unsaved defaults should still be returned.

GetUserSettings first commits a fresh UserSettings to this scheduler. If the data source has a SelectCommand, it sets the "UserID" select parameter and calls Select with DataSourceSelectArguments.Empty. It then casts the result straight to DataView and copies the columns of rows[0] onto the settings. SqlDataSource.Select is declared to return IEnumerable, and what it actually returns depends on DataSourceMode. In DataSet mode it is a DataView. In DataReader mode it is a data reader. Pages often pick DataReader mode for a one-row lookup, because it avoids filling a DataSet. With that setting, the cast to DataView throws InvalidCastException, and the page gets no settings at all.

Here is a concrete case. A page sets ConnectionString, the select command and DataSourceMode to DataReader, then calls GetUserSettings(7). Today "UserID" gets the value "7", Select returns a reader, and the cast fails before any column is read. After the fix, the reader is read once. If the row for user 7 has Language "de", Timezone 1 and TimeFormat "24h", the settings come back with those values, just as they would in DataSet mode. The reader is then disposed. In DataSet mode the same call behaves exactly as before: the DataView is taken, a missing row or an empty view returns the committed defaults, and rows[0] supplies the values.

There are a few other ways to handle this, and I reject each one. I could switch DataSourceMode to DataSet inside GetUserSettings. That would quietly change a setting the page chose, and it would stay changed for any other use of UserSettingsDataSource. I could write `as DataView` and stop there. That would turn the exception into silently ignoring the stored row, which is worse because nothing would signal it. I could enumerate the IEnumerable and read each item through DataBinder.Eval. That works on both DataRowView and data records, but it goes through reflection and format handling. It would also add a dependency the method does not need.

Instead, I handle the two concrete result types explicitly. If the result is an IDataReader, I read it inside a using block. If it is a DataView, I keep the existing path. The two paths differ only in how a column value is fetched. So I move the copying of the columns into one private static method. That method takes the UserSettings and a Converter<string, object> that returns the value of a named column. The reader path passes an anonymous delegate over reader[column], and the DataView path passes one over row[column]. Both indexers return object, so the conversions stay exactly the same. Language and DateFormat go through ToString. Timezone, ShowWeekend, WeekStart, DefaultView and CustomViewDayNumber go through Convert.ToInt32. TimeFormat is left alone when it is empty, and otherwise "12h" maps to TwelveHours and anything else to TwentyFourHours. The bound dates are set only when DateTime.TryParse accepts their text. Converter lives in System, which is already imported. The only new import is System.Collections, for IEnumerable.

Disposing the reader matters. In DataReader mode, SqlDataSource probably opens the reader so that closing it closes the connection. Leaving it open after reading the first row would probably hold a pooled connection until collection. So the using block wraps both the Read and the copying. If Read returns false, the block ends, the reader is closed, and the committed defaults are returned. That mirrors the rows.Count == 0 branch of the DataView path.

A result that is neither a reader nor a DataView still ends in the `rows == null` check and returns the defaults. A null result also ends there, since `as` on null gives null. That is what a null result did before, because casting null to DataView gives null as well.

Other behaviour stays as it is. The "UserID" parameter lookup and the early return when SelectCommand is empty are outside the changed lines and keep working as before. Values that are DBNull still fail in Convert.ToInt32 in both modes, as they did in DataSet mode. I leave that alone because it is a separate question about what a partially stored row should mean. Only the first row is applied in both modes. Any further rows a reader might return are not read and are discarded when it is disposed.

The comments need updating too. The summary of GetUserSettings should say that both modes are read and that the reader is closed after use. The class summary mentions the SelectCommand the page sets, so it gets a note that either DataSourceMode works. The new helper gets a short summary explaining the field delegate.

A test should run the same stored row through a data source in DataSet mode and in DataReader mode. It should check that every property of the returned settings matches between the two, including TimeFormat, WeekStart and the bound dates. It should also check that a user with no row gets the committed defaults in both modes. Finally, it should check that after GetUserSettings returns in reader mode, the connection used by the select is closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -9,7 +10,7 @@
     /// The scheduler control, as far as this folder's files use it: UserSettings.Save writes a
     /// user's settings through UserSettingsDataSource (the page sets its ConnectionString,
     /// ProviderName, UpdateCommand and the 11 named UpdateParameters, and a SelectCommand to read
-    /// them); GetUserSettings hands out the settings bound to it. The calendar views, event
+    /// them, in either DataSourceMode); GetUserSettings hands out the settings bound to it. The calendar views, event
     /// storage and client scripts of the control are not part of this folder.
     /// </summary>
     public class Scheduler : Control
@@ -24,8 +25,9 @@
         /// <summary>
         /// One user's settings, bound to this scheduler so that their Save writes them back through
         /// UserSettingsDataSource. When the data source has a SelectCommand (with a "UserID"
-        /// parameter), the stored row is read first; the bound dates are read back from the text
-        /// that Save writes.
+        /// parameter), the stored row is read first, whether the data source returns a DataView
+        /// (DataSet mode) or a data reader (DataReader mode, closed once the row is read); the
+        /// bound dates are read back from the text that Save writes.
         /// </summary>
         public UserSettings GetUserSettings(int userID)
         {
@@ -34,25 +36,45 @@
             if (string.IsNullOrEmpty(userSettingsDataSource.SelectCommand))
                 return settings;
             userSettingsDataSource.SelectParameters["UserID"].DefaultValue = userID.ToString();
-            DataView rows = (DataView)userSettingsDataSource.Select(DataSourceSelectArguments.Empty);
+            IEnumerable result = userSettingsDataSource.Select(DataSourceSelectArguments.Empty);
+            IDataReader reader = result as IDataReader;
+            if (reader != null)
+            {
+                using (reader)
+                {
+                    if (reader.Read())
+                        ReadStoredSettings(settings, delegate(string column) { return reader[column]; });
+                }
+                return settings;
+            }
+            DataView rows = result as DataView;
             if (rows == null || rows.Count == 0)
                 return settings;
             DataRowView row = rows[0];
-            settings.Language = row["Language"].ToString();
-            settings.Timezone = Convert.ToInt32(row["Timezone"]);
-            settings.DateFormat = row["DateFormat"].ToString();
-            if (row["TimeFormat"].ToString() != "")
-                settings.TimeFormat = row["TimeFormat"].ToString() == "12h" ? TimeFormats.TwelveHours : TimeFormats.TwentyFourHours;
-            settings.ShowWeekend = Convert.ToInt32(row["ShowWeekend"]) != 0;
-            settings.setWeekStart(Convert.ToInt32(row["WeekStart"]));
-            settings.setDefaultView(Convert.ToInt32(row["DefaultView"]));
-            settings.CustomViewDayNumber = Convert.ToInt32(row["CustomViewDayNumber"]);
+            ReadStoredSettings(settings, delegate(string column) { return row[column]; });
+            return settings;
+        }
+
+        /// <summary>
+        /// Copies one stored settings row onto the settings; field returns the value of the named
+        /// column, whether the row comes from a DataView or from a data reader.
+        /// </summary>
+        private static void ReadStoredSettings(UserSettings settings, Converter<string, object> field)
+        {
+            settings.Language = field("Language").ToString();
+            settings.Timezone = Convert.ToInt32(field("Timezone"));
+            settings.DateFormat = field("DateFormat").ToString();
+            if (field("TimeFormat").ToString() != "")
+                settings.TimeFormat = field("TimeFormat").ToString() == "12h" ? TimeFormats.TwelveHours : TimeFormats.TwentyFourHours;
+            settings.ShowWeekend = Convert.ToInt32(field("ShowWeekend")) != 0;
+            settings.setWeekStart(Convert.ToInt32(field("WeekStart")));
+            settings.setDefaultView(Convert.ToInt32(field("DefaultView")));
+            settings.CustomViewDayNumber = Convert.ToInt32(field("CustomViewDayNumber"));
             DateTime date;
-            if (DateTime.TryParse(row["BoundStartDate"].ToString(), out date))
+            if (DateTime.TryParse(field("BoundStartDate").ToString(), out date))
                 settings.setBoundStartDate(date);
-            if (DateTime.TryParse(row["BoundEndDate"].ToString(), out date))
+            if (DateTime.TryParse(field("BoundEndDate").ToString(), out date))
                 settings.setBoundEndDate(date);
-            return settings;
         }
 
         /// <summary>
